When the program starts and stored ZALSAVEX credentials exist, it tries to log in exactly once. If the web service cannot be reached at that moment, for example because the network is not up yet after a reboot, the page silently falls back to empty log-in fields. Nothing says an automatic log-in was attempted or that it failed, and the user has to type everything again. The start-up log-in should retry a few times with a pause in between and show what is happening, with the user name already filled in. A log-in or log-out by hand must stop any pending retries.

Today the constructor calls `LogInWithStoredCredentials`. That method reads the stored credentials from `CredentialUtil.ReadCredentials(CredentialTarget)`, awaits one `Connect` if there are any, and then calls `ShowState`. `Connect` returns a plain bool from `httpHelper.SetCanConnect()`. When that bool is false, the start-up path does nothing with it. `ShowState` sees `App.HttpHelper` still null and shows `loginPanel` with an empty `userNameBox`. `errorText` keeps whatever state the XAML gave it.

The program can start minimized, probably from Windows start-up, and at that moment the network is often not ready. A single attempt is therefore a poor fit. One missed connection at boot leaves the tool disconnected until someone opens the page and retypes a password that is still sitting in the Credential Manager. The user also gets no hint that anything was tried.

The fix stays inside the start-up routine. I turn its single `Connect` into a loop of `StoredLogInAttempts` (3) tries, with `StoredLogInRetrySeconds` (10) seconds of `Task.Delay` between them. Before the first try I put the stored user name into `userNameBox`, so the fields are half filled if the user has to step in. After every failed try except the last, `errorText` reads "Automatic log in as {name} failed (attempt n of 3). Retrying in 10 seconds." and `ShowState` runs, which makes the log-in panel usable during the wait. After the last failure the text becomes "Automatic log in as {name} failed. Please log in again." When a try succeeds, the error text is hidden and the loop ends in the same `ShowState` as before.

`SetCanConnect` only reports a bool. I cannot tell a wrong stored password apart from an unreachable server, so the loop treats every failure the same way. That is why the number of tries stays small. With a wrong password the tool makes three checks over about twenty seconds and then gives up, so it does not hammer the service or risk an account lockout. For the same reason the stored credentials are not removed after a failed start-up log-in. Removing them would throw away a valid log-in whenever the network was only late. The old code did not remove them either.

The harder part is interaction with the user during the wait. If the user types a password and presses Enter while a retry delay runs, the manual log-in must win. The retry loop must not start another `Connect` with the old stored values afterwards. I hold a `CancellationTokenSource` for the start-up tries. `LogIn` and `btnLogout_Click` call `Cancel` on it, using `?.` because it is null when nothing was stored. The delay gets the token, so cancelling it throws `TaskCanceledException`. The loop catches that and returns without calling `ShowState`, because the manual path calls `ShowState` itself. The loop also checks `IsCancellationRequested` after a failed `Connect`, so a cancel that lands just then does not write the retry message over the manual result.

A second overlap exists even in today's code. Enter in the password box and a click on the button can both start `Connect` while a check is still running. With the retry loop there is a third caller. I add a `connecting` flag that `Connect` sets around the `Task.Run` next to `busyIndicator.IsBusy`, and `LogIn` returns at once while it is set. `LogIn` checks the flag before cancelling. So a click during a running start-up check is ignored instead of cancelling a check that might be about to succeed. Once that check finishes and the loop enters its delay, the next click cancels the loop and goes through normally. I prefer this flag to reading `busyIndicator.IsBusy` back. It keeps the control's display state out of the logic.

A retry that waits until the user has logged out would be odd, so `btnLogout_Click` cancels too. The retry loop only waits while `App.HttpHelper` is null, and the log-out panel only shows when it is not. In practice this cancel is a safety net rather than a common path, but it makes the rule simple: any action by the user ends the automatic tries.

`LogIn` and the loop both set `errorText.Text` and `Visibility`. I move that into two small helpers, `ShowError` and `HideError`, placed after `ShowState`. `LogIn` then uses them with its existing message unchanged: "Log in failed. Please check your user name, password and connection." Its visible behaviour stays the same, apart from the early return while a check runs and the cancel of pending tries.

The comment on `LogInWithStoredCredentials` now says more than "runs at start-up". I extend it to describe the retries and that manual log-in or log-out stops them, so the summary stays true. The `using System.Threading;` import is needed for `CancellationTokenSource`.

Two examples make the difference concrete. Suppose credentials for "jan" are stored and the service is unreachable for the first fifteen seconds. Today one `Connect` returns false, the page shows empty fields with no message, and the tool stays logged out. With the change, try 1 fails and the text shows "attempt 1 of 3. Retrying in 10 seconds." Try 2, ten seconds later, still fails. Try 3, ten seconds after that, succeeds. `Connect` stores the credentials, sets `App.HttpHelper`, calls `App.MainPage.SetZalsavexStatus()`, the error text is hidden and the logged-in panel appears. Now suppose the stored password is wrong. Today the user again sees silent empty fields. Afterwards the user sees three failures, then "Automatic log in as jan failed. Please log in again." with "jan" already in the user name box.

The async void start-up routine must never throw out of the loop. Only the cancellation exception from `Task.Delay` is expected, and it is caught. `Connect` itself behaves as before.

A test should check four things. Three failing start-up checks end in the final message with the stored user name in the box and the credentials still stored. A manual log-in during the delay stops further tries, and no retry message appears afterwards. A second `LogIn` while `connecting` is true does not start a second check. A success on the second try hides the error text and shows the logged-in panel.

@@ -1,6 +1,7 @@
 using DrataFen.Capture;
 using DrataFen.Helpers;
 using DrataFen.Zalsavex.Classes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,26 @@
         /// </summary>
         public const string CredentialTarget = "DrataFentureToolZalsavexMeldingenSysteem";
 
+        /// <summary>
+        /// How often the stored log-in is tried at start-up before the log-in fields are shown.
+        /// </summary>
+        private const int StoredLogInAttempts = 3;
+
+        /// <summary>
+        /// Wait between two tries of the stored log-in, in seconds.
+        /// </summary>
+        private const int StoredLogInRetrySeconds = 10;
+
+        /// <summary>
+        /// Stops the pending tries of the stored log-in when the user logs in or out by hand.
+        /// </summary>
+        private CancellationTokenSource storedLogInCancellation;
+
+        /// <summary>
+        /// True while a check with the web service runs, so a second one is not started.
+        /// </summary>
+        private bool connecting;
+
         public ZalsavexLogin()
         {
             InitializeComponent();
@@ -28,13 +49,46 @@
 
         /// <summary>
         /// Runs at start-up, also when the program starts minimized and the page is not shown.
+        /// When the web service cannot be reached, the stored log-in is tried again a few times;
+        /// a log-in or log-out by hand stops the tries.
         /// </summary>
         private async void LogInWithStoredCredentials()
         {
             var stored = CredentialUtil.ReadCredentials(CredentialTarget);
-            if (stored != null)
+            if (stored == null)
             {
-                await Connect(stored.UserName, stored.Password);
+                ShowState();
+                return;
+            }
+            userNameBox.Text = stored.UserName;
+            storedLogInCancellation = new CancellationTokenSource();
+            var token = storedLogInCancellation.Token;
+            for (var attempt = 1; attempt <= StoredLogInAttempts; attempt++)
+            {
+                if (await Connect(stored.UserName, stored.Password))
+                {
+                    HideError();
+                    break;
+                }
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (attempt == StoredLogInAttempts)
+                {
+                    ShowError($"Automatic log in as {stored.UserName} failed. Please log in again.");
+                    break;
+                }
+                ShowError($"Automatic log in as {stored.UserName} failed (attempt {attempt} of {StoredLogInAttempts}). Retrying in {StoredLogInRetrySeconds} seconds.");
+                ShowState();
+                try
+                {
+                    await Task.Delay(StoredLogInRetrySeconds * 1000, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
             }
             ShowState();
         }
@@ -54,15 +108,19 @@
 
         private async Task LogIn()
         {
+            if (connecting)
+            {
+                return;
+            }
+            storedLogInCancellation?.Cancel();
             if (await Connect(userNameBox.Text, passwordBox.Password))
             {
                 passwordBox.Clear();
-                errorText.Visibility = Visibility.Collapsed;
+                HideError();
             }
             else
             {
-                errorText.Text = "Log in failed. Please check your user name, password and connection.";
-                errorText.Visibility = Visibility.Visible;
+                ShowError("Log in failed. Please check your user name, password and connection.");
             }
             ShowState();
         }
@@ -73,10 +131,12 @@
         /// </summary>
         private async Task<bool> Connect(string userName, string password)
         {
+            connecting = true;
             busyIndicator.IsBusy = true;
             var httpHelper = new HttpHelper(userName, password);
             var canConnect = await Task.Run(() => httpHelper.SetCanConnect());
             busyIndicator.IsBusy = false;
+            connecting = false;
             if (!canConnect)
             {
                 return false;
@@ -89,6 +149,7 @@
 
         private void btnLogout_Click(object sender, RoutedEventArgs e)
         {
+            storedLogInCancellation?.Cancel();
             App.HttpHelper = null;
             CredentialUtil.RemoveCredentials(CredentialTarget);
             ZalsavexGlobals.CurrentUser = null;
@@ -107,5 +168,16 @@
             loggedInPanel.Visibility = connected ? Visibility.Visible : Visibility.Collapsed;
             loggedInText.Text = connected ? $"Logged in as {ZalsavexGlobals.CurrentUser?.Name}" : string.Empty;
         }
+
+        private void ShowError(string message)
+        {
+            errorText.Text = message;
+            errorText.Visibility = Visibility.Visible;
+        }
+
+        private void HideError()
+        {
+            errorText.Visibility = Visibility.Collapsed;
+        }
     }
 }
